The order screen can only total the orders that are visible. Someone who ticks or highlights a few orders before printing or deleting them gets the order list back, but no count or amount for it, so each consumer would have to redo the sum, the cents conversion and the formatting.

We want the count and paid amount for selected and highlighted orders, worked out and formatted like the visible totals. The last visible totals should be readable as numbers, and interested code should be told after each refresh, until logout. What the screen shows today must not change.

RefreshTotal is the only place here that turns orders into figures. It fetches the visible orders from TradeMainVm, sets TotalMoney and TotalTrade to "0", and, if the list has anything in it, sums ActualPayment, divides by 100.0 and writes the amount with "0.00" and the count as plain text. The arithmetic and the formatting are tied to that one list and those two string properties.

GetSelectOrders and GetHightLightOrders hand back collections and nothing more. The batch print, batch delete and order console view models all start from GetSelectOrders, so the selection is what people act on, yet its value is not on offer. Anyone who wants it has to know that ActualPayment is divided by 100.0 and that an empty list reads "0" rather than "0.00". Those two rules should live in one place.

The cause is that the calculation has no result of its own. It goes straight into display strings, so it can't be reused, and the numbers behind it are lost once they are formatted. I want a small value that holds a count and an amount, can be built from any group of orders, and knows how to write itself the way the screen does. I call it OrderTotal and nest it in RootViewModel, because it serves only these totals and nesting avoids a clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to copy the body of RefreshTotal into two more methods that return strings. That gives three versions of the cents conversion and the empty rule, and callers still can't compare or add amounts without parsing text. Another is to put selected totals beside TotalMoney on the main order view model, but that spreads the work over another class, and those values would go stale unless every tick triggers a recalculation. A total worked out when it is asked for can't be older than the collection it is built from.

So GetSelectTotal and GetHightLightTotal sit next to the list methods and build on them. They go through GetSelectOrders and GetHightLightOrders rather than reaching into TradeMainVm again, so a list and its total always follow the same definition of selected or highlighted. Neither method touches TotalMoney or TotalTrade, which means asking about a selection can't disturb the visible figures.

Take two visible orders with ActualPayment 1999 and 501. Today the sum is 2500, the amount is 25, TotalMoney becomes "25.00" and TotalTrade becomes "2". With OrderTotal the same list gives Count 2 and Money 25, and the two texts come out identical. If only the first order is ticked, today the caller gets a collection of one order and no figure at all; afterwards GetSelectTotal gives Count 1, Money 19.99 and the text "19.99".

The empty case needs care because it isn't formatted like the others. A null or empty list shows "0" for the amount, while a single order with a payment of 0 passes the count check and shows "0.00" with a count of "1". MoneyText therefore decides on Count and not on the amount. Deciding on the amount would look almost right and would quietly change what a list of zero-payment orders displays.

I keep the sum exactly as it stands: add the raw payments first, then divide once by 100.0. Dividing each payment and adding the quotients would pile up floating-point error and could shift a rounded cent. The "0.00" format call also stays as it is, so the decimal separator still follows the current culture as it does now. Create takes an ICollection of orders, which both the visible List and the ObservableCollection returned by the other two methods satisfy, so no copying is needed.

The order of assignments in RefreshTotal matters a little too. Today the visible list is fetched first, then both texts drop to "0", and only then does the sum run. If summing throws, the screen is left at zero and not at the previous totals. I preserve that by showing the empty total before showing the computed one, through one private helper that sets the numbers and both texts together. For an empty list this writes "0" a second time, which leaves the same value in place.

VisualTotal keeps the figures from the last refresh as numbers. It has to be non-null from the start, and the constructor hands the object to TradeMainManager, which also calls RefreshTotal in its own code. I don't want to depend on whether that happens during Init, so the empty total is assigned at the top of the constructor. Assigning it after Init could overwrite a real result with zero.

Code that shows a selected total also needs a cue to ask again. The manager clears the item source and then calls RefreshTotal, and at that point an earlier selection total is probably out of date. TotalRefreshed is raised as the last step of RefreshTotal, once VisualTotal and both texts hold their final values, so a handler never sees the temporary zero. It says nothing about individual ticks: whoever reacts to a tick asks for the total at that moment. I would rather state that limit than promise a live value this class can't guarantee. I also use a plain event and not a property notification from the base class, since an event needs nothing beyond the standard library.

Logout needs a matching step. The handler already unsubscribes from the static Utils.LogoutEvent and clears the cached instance, but the dropped object may still be held somewhere; the manager has a RootVm property, for example. If it kept its subscribers, it would keep their view models alive and could still notify them. Clearing TotalRefreshed there ends that link. The consequence for a subscriber is that it has to subscribe again on the instance created after the next login.

A handler that throws lets its exception out of RefreshTotal, after the figures are already set. I leave that alone, because swallowing it would hide faults in the subscriber. With no subscribers the null check makes the event step do nothing, so the existing calls to RefreshTotal end with the same TotalMoney and TotalTrade as before.

Tests should pin down the texts first: null and empty lists give "0" and "0", one order with payment 0 gives "0.00" and "1", and 1999 with 501 gives "25.00" and "2". Next, a selection of only the 1999 order should give 19.99 while TotalMoney stays at "25.00". For the event, one refresh should notify exactly once with VisualTotal already final, and a refresh on the old object after logout should notify nobody. The calculation itself needs only order objects, so most of this should be testable without the screen, though I still have to check how easily TradeFullInfoVm can be built on its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shared root view model for the order screen, created lazily through Instance. It
  * owns the main order view model and two navigation view models, wraps them in one container per
- * module, and hands itself to TradeMainManager. Totals and the selected and highlighted order
- * lists are all read from the shared TradeMainVm. A logout event clears the cached instance, so
+ * module, and hands itself to TradeMainManager. The selected and highlighted order lists are read
+ * from the shared TradeMainVm, and totals can be taken over the visible, selected or highlighted
+ * orders. A logout event drops the refresh subscribers and clears the cached instance, so
  * the next Instance read builds a fresh one with new child view models.
  */
 using DataTransfer.View;
@@ -45,6 +46,17 @@
         }
 
 
+        /// <summary>
+        /// 最近一次刷新得到的可见订单合计
+        /// </summary>
+        public OrderTotal VisualTotal { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every RefreshTotal, when VisualTotal and the displayed texts are
+        /// final. Ticking or highlighting an order does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> TotalRefreshed;
+
         #region 单例模式
 
         /// <summary>
@@ -65,6 +77,8 @@
          
         private RootViewModel()
         {
+            // Set before Init below, so a refresh made from there is not overwritten.
+            VisualTotal = OrderTotal.Empty;
             ViewModelCollection = new List<ViewModelContainerBase>();
             ViewModelCollection.Add(new OrderNavModelContainer(Modules.订单, TradeMainVm, TradeClassNavVm));
             ViewModelCollection.Add(new StoreNavModelContainer(Modules.店铺, TradeMainVm, StoreNavVm));
@@ -81,6 +95,8 @@
             // this handler run only once.
             Utils.LogoutEvent -= new EventHandler<EventArgs>(Utils_LogoutEvent);
             rootViewModel = null;
+            // The dropped instance may still be referenced; it must not notify anyone any more.
+            TotalRefreshed = null;
         }
 
         #endregion
@@ -88,23 +104,57 @@
         #region 订单统计
 
         /// <summary>
+        /// 一组订单的数量和实付金额合计
+        /// </summary>
+        public class OrderTotal
+        {
+            public static readonly OrderTotal Empty = new OrderTotal();
+
+            private OrderTotal() { }
+
+            public int Count { get; private set; }
+            public double Money { get; private set; }
+
+            public string CountText { get { return Count.ToString(); } }
+
+            // Depends on Count, not Money: no orders show "0", orders worth nothing show "0.00".
+            public string MoneyText { get { return Count > 0 ? Money.ToString("0.00") : "0"; } }
+
+            public static OrderTotal Create(ICollection<TradeFullInfoVm> orders)
+            {
+                if (orders == null || orders.Count == 0)
+                {
+                    return Empty;
+                }
+                // Example: ActualPayment values 1999 and 501 sum to 2500; divided by 100.0 that
+                // gives 25, shown as "25.00", and CountText is "2".
+                double money = orders.Sum(s => s.ActualPayment) / 100.0;
+                return new OrderTotal { Count = orders.Count, Money = money };
+            }
+        }
+
+        /// <summary>
         /// 刷新统计信息
         /// </summary>
         public void RefreshTotal()
         {
             List<TradeFullInfoVm> tradeInfoList = this.TradeMainVm.GetVisualTradeFullInfo();
-            // Reset first, so a null or empty list shows zero instead of the previous totals.
-            this.TradeMainVm.TotalMoney = "0";
-            this.TradeMainVm.TotalTrade = "0";
-            if (tradeInfoList != null && tradeInfoList.Count > 0)
+            // Reset first, so the previous totals do not stay on screen if summing fails.
+            ShowVisualTotal(OrderTotal.Empty);
+            ShowVisualTotal(OrderTotal.Create(tradeInfoList));
+
+            EventHandler<EventArgs> handler = TotalRefreshed;
+            if (handler != null)
             {
-                // Example: ActualPayment values 1999 and 501 sum to 2500; divided by 100.0 that
-                // gives 25, shown as "25.00", and TotalTrade becomes "2".
-                double totalMoney = tradeInfoList.Sum(s => s.ActualPayment) / 100.0;
+                handler(this, EventArgs.Empty);
+            }
+        }
 
-                this.TradeMainVm.TotalMoney = totalMoney.ToString("0.00");
-                this.TradeMainVm.TotalTrade = tradeInfoList.Count.ToString();
-            }
+        void ShowVisualTotal(OrderTotal total)
+        {
+            this.VisualTotal = total;
+            this.TradeMainVm.TotalMoney = total.MoneyText;
+            this.TradeMainVm.TotalTrade = total.CountText;
         }
 
         /// <summary>
@@ -117,6 +167,15 @@
         }
 
         /// <summary>
+        /// 获取选中订单的合计
+        /// </summary>
+        /// <returns></returns>
+        public OrderTotal GetSelectTotal()
+        {
+            return OrderTotal.Create(GetSelectOrders());
+        }
+
+        /// <summary>
         /// 获取高亮订单
         /// </summary>
         /// <returns></returns>
@@ -126,6 +185,15 @@
 
         }
 
+        /// <summary>
+        /// 获取高亮订单的合计
+        /// </summary>
+        /// <returns></returns>
+        public OrderTotal GetHightLightTotal()
+        {
+            return OrderTotal.Create(GetHightLightOrders());
+        }
+
         #endregion
     }
 }
